The catalog cache answers four invoker lookups, and each one carries its own copy of the steps that turn a service key into described instances, including the handling of a missing instance list and of an instance that yields no description. The contract attribute check with its error text is also written out twice, and so is the building of web and net tokens. A rule adjusted in one copy can easily be missed in the others. Please bring each rule down to a single place. Lookup results, their order, the exceptions and the moment they are thrown must stay as they are.

The cache offers four ways to get invokers: by contract across all domains, by contract within one domain, by bare service name, and by domain, name and version. They differ in how they arrive at a service key and in which invoker class they wrap around the result. Everything between those two ends is the same: take serviceInstances at the key, treat a null list as empty, call CreateServiceDescription for each instance, and skip it when that returns null. I count that sequence four times.

The repetition has a cost beyond length. The null list and the null description are two separate rules, and nothing ties the four copies together. Only the contract lookup across domains has a comment explaining why the list may be null; the other three just use the same fallback. If someone later changes what counts as a usable instance, they have to find all four loops, and a missed one compiles without complaint and gives different answers for different overloads.

Two smaller repetitions sit beside it. Both contract lookups read GenericWebServiceContractAttribute from the type and throw InvalidOperationException when it is absent. The Russian message is assembled from the same pieces in both, only wrapped differently on the page. CreateWebServiceToken and CreateNetServiceToken likewise share a three-step body in which the sole difference is the transport string, "web" or "net".

The natural seam is the description, not the invoker. I want a private iterator, GetServiceDescriptions, that takes a service key plus the domain, name and version to stamp on the results, and yields the non-null descriptions. Each lookup then keeps only its own way of finding the key and its own wrapping. The name-based lookup passes the name and version from the parsed token, while the contract lookups pass those from the attribute, so these stay parameters.

I consider passing a factory delegate so that the shared code could create the invokers as well. That would cover both GenericWebServiceInvoker and GenericWebServiceContractInvoker, but it adds a type parameter and a lambda at every call to save a two-line loop. Yielding descriptions and letting each lookup construct what it needs reads more plainly, and the return types stay obvious.

Two of the lookups share one step more. The single-domain contract lookup and the lookup by domain, name and version both build a web token, look it up in services, and stop if it is unknown. I put that into GetWebServiceDescriptions, which returns an empty sequence for an unknown token and otherwise hands over to GetServiceDescriptions. The contract lookup supplies attribute.Name and attribute.Version; the other one supplies its own arguments.

The cross-domain contract lookup should not go through that second helper, tempting as it looks. It walks several entries carrying the same name, and for each one it checks that the web token maps back to that entry's own key. If I replaced the check with a plain lookup by domain, two entries from one domain, say a web and a net one, could each return the web instances, and callers would see duplicates. So the webServiceId comparison stays where it is, and only the part after the continue moves to GetServiceDescriptions.

Timing needs care, because all four lookups are iterators. A contract without the attribute throws today when the caller takes the first element, not when the method is called. GetContractAttribute is an ordinary method, but it is called from inside the iterator bodies, so its exception still appears at the first step of enumeration. The same holds for GetWebServiceDescriptions: it is not an iterator, yet it runs only once its caller is being enumerated. Descriptions are still created one at a time as the caller advances.

Take a service key 4 whose list holds two instances, where CreateServiceDescription returns null for the first and a description for the second. Under the present lines the lookup by domain, name and version finds 4, loops over both, skips the first and yields one GenericWebServiceInvoker. Under the new lines GetWebServiceDescriptions finds 4, GetServiceDescriptions yields one description, and the lookup wraps it in one GenericWebServiceInvoker. The order follows the list in both cases.

Now let the slot at key 4 be null. Today instances ?? Enumerable.Empty supplies an empty sequence and nothing comes out. In the shared iterator the null check ends the sequence at once, which gives the same empty result. If the token is not in services at all, the present code does a yield break and the new code returns Enumerable.Empty, again nothing. I deliberately leave a key beyond the end of serviceInstances alone: the array access throws today during enumeration and continues to do so, since a quiet empty answer would be a change of behaviour.

Two of the loops also compute a local called metadata from serviceMetadatas and never use it. With the loops gone there is no reason to carry it along. Dropping it hides no failure: the expression already guards the upper bound, and a negative key, the one value that would make it throw, makes the serviceInstances access throw the same kind of exception right after. The serviceMetadatas field itself I leave in place, since removing it would be a separate decision about what the snapshot holds.

For the tokens I add CreateServiceToken with a transport parameter and keep the two named methods as thin wrappers. Callers inside the cache then go on saying which kind they mean, and the strings "web" and "net" each appear in one method instead of being passed around. The comment about the transport part keeps its position and remains true, because "web" is still there and "net" still just below it. The token text cannot shift, as the same ServiceToken arguments go through the same environment and ConvertToString.

No signature of a lookup changes, so code elsewhere is unaffected. Elsewhere in the program, callers ask GenericWebServiceCatalog.GetServiceInvokers for invokers by service name and in some cases copy the result straight into an array; they probably end up in the name-based lookup, and they get the same invokers in the same order. The helpers are private, so nothing new is offered outside the cache.

A test should pin down the points where the copies could have drifted apart. For each of the four lookups I would build a snapshot with a null instance list, with one instance that yields no description among good ones, and with an unknown service, and compare the URIs in order. For the contract lookups, a type without the attribute should throw InvalidOperationException with the present message on the first enumeration step and not on the call itself. One more case should place web and net entries of the same name in one domain and check that the cross-domain lookup returns each web instance once.

@@ -431,15 +431,18 @@
 			{
 				// The transport part, "web" here and "net" below, makes the same domain, name and
 				// version produce two different dictionary keys.
-				var serviceToken = new ServiceToken(domainName, serviceName, version, "web");
-				var environment = new  GenericServiceCommunicationServiceController.GenericWebServiceEnvironment(serviceToken);
-				return environment.ConvertToString(serviceToken);
+				return CreateServiceToken(domainName, serviceName, version, "web");
 			}
 
 			private static string CreateNetServiceToken(string domainName, string serviceName, string version)
 			{
-				var serviceToken = new ServiceToken(domainName, serviceName, version, "net");
-				var environment = new  GenericServiceCommunicationServiceController.GenericWebServiceEnvironment(serviceToken);
+				return CreateServiceToken(domainName, serviceName, version, "net");
+			}
+
+			private static string CreateServiceToken(string domainName, string serviceName, string version, string transport)
+			{
+				var serviceToken = new ServiceToken(domainName, serviceName, version, transport);
+				var environment = new GenericServiceCommunicationServiceController.GenericWebServiceEnvironment(serviceToken);
 				return environment.ConvertToString(serviceToken);
 			}
 
@@ -483,6 +486,51 @@
 			}
 
 			/// <summary>
+			/// Describes every instance registered under a service key. A service known by token but
+			/// with no instances has a null list, which is treated as empty; an instance whose host
+			/// slot is empty is skipped.
+			/// </summary>
+			private IEnumerable<GenericWebServiceDescription> GetServiceDescriptions(int serviceId, string domainName, string serviceName, string version)
+			{
+				var instances = serviceInstances[serviceId];
+				if (instances == null)
+					yield break;
+
+				foreach (var instance in instances)
+				{
+					var service = CreateServiceDescription(domainName, instance, serviceName, version);
+					if (service != null)
+						yield return service;
+				}
+			}
+
+			/// <summary>
+			/// Describes the instances of the one web service that matches domain, name and version
+			/// exactly; an unknown token gives an empty sequence.
+			/// </summary>
+			private IEnumerable<GenericWebServiceDescription> GetWebServiceDescriptions(string domainName, string serviceName, string version)
+			{
+				var token = CreateWebServiceToken(domainName, serviceName, version);
+				if (!services.TryGetValue(token, out var serviceId))
+					return Enumerable.Empty<GenericWebServiceDescription>();
+
+				return GetServiceDescriptions(serviceId, domainName, serviceName, version);
+			}
+
+			/// <summary>
+			/// Reads the generic web service attribute of a contract type and throws when the type
+			/// does not carry it.
+			/// </summary>
+			private static GenericWebServiceContractAttribute GetContractAttribute(Type contractType)
+			{
+				var attribute = contractType.GetCustomAttribute<GenericWebServiceContractAttribute>();
+				if (attribute == null)
+					throw new InvalidOperationException("Контракт [" + contractType.AssemblyQualifiedName + "] не является обобщенным веб-сервисом");
+
+				return attribute;
+			}
+
+			/// <summary>
 			/// String entries are written at their own index, growing the table when needed.
 			/// Example: a table of length 3 and entry (5, "x") grows to length 6, sets index 5 and
 			/// leaves 3 and 4 null. Services, metadata, instances and hosts are rebuilt from the
@@ -578,10 +626,7 @@
 			/// </summary>
 			public IEnumerable<IGenericWebServiceInvoker<TServiceContract>> GetCachedInvokers<TServiceContract>()
 			{
-				var contractType = typeof(TServiceContract);
-				var attribute = contractType.GetCustomAttribute<GenericWebServiceContractAttribute>();
-				if (attribute == null)
-					throw new InvalidOperationException("Контракт [" + contractType.AssemblyQualifiedName + "] не является обобщенным веб-сервисом");
+				var attribute = GetContractAttribute(typeof(TServiceContract));
 
 				if (!servicesByName.TryGetValue(attribute.Name, out var serviceInfos))
 					yield break;
@@ -593,16 +638,8 @@
 					var domainName = serviceToken.DomainName;
 					if (!services.TryGetValue(CreateWebServiceToken(domainName, attribute.Name, attribute.Version), out var webServiceId) || webServiceId != serviceId)
 						continue;
-					var metadata = serviceId < serviceMetadatas.Length ? serviceMetadatas[serviceId] : null;
-					// A service known by token but with no instances has a null list here, which is
-					// treated as empty.
-					var instances = serviceInstances[serviceId];
-					foreach (var instance in instances ?? Enumerable.Empty<DiscoveryCatalogUpdate.ServiceInstance>())
-					{
-						var service = CreateServiceDescription(domainName, instance, attribute.Name, attribute.Version);
-						if (service != null)
-							yield return new GenericWebServiceContractInvoker<TServiceContract>(service);
-					}
+					foreach (var service in GetServiceDescriptions(serviceId, domainName, attribute.Name, attribute.Version))
+						yield return new GenericWebServiceContractInvoker<TServiceContract>(service);
 				}
 			}
 
@@ -612,24 +649,9 @@
 			/// </summary>
 			public IEnumerable<IGenericWebServiceInvoker<TServiceContract>> GetCachedInvokers<TServiceContract>(string domainName)
 			{
-				var contractType = typeof(TServiceContract);
-				var attribute = contractType.GetCustomAttribute<GenericWebServiceContractAttribute>();
-				if (attribute == null)
-					throw new InvalidOperationException
-						("Контракт [" + contractType.AssemblyQualifiedName + "] не является обобщенным веб-сервисом");
-
-				var token = CreateWebServiceToken(domainName, attribute.Name, attribute.Version);
-
-				if (!services.TryGetValue(token, out var serviceId))
-					yield break;
-
-				var instances = serviceInstances[serviceId];
-				foreach (var instance in instances ?? Enumerable.Empty<DiscoveryCatalogUpdate.ServiceInstance>())
-				{
-					var service = CreateServiceDescription(domainName, instance, attribute.Name, attribute.Version);
-					if (service != null)
-						yield return new GenericWebServiceContractInvoker<TServiceContract>(service);
-				}
+				var attribute = GetContractAttribute(typeof(TServiceContract));
+				foreach (var service in GetWebServiceDescriptions(domainName, attribute.Name, attribute.Version))
+					yield return new GenericWebServiceContractInvoker<TServiceContract>(service);
 			}
 
 			/// <summary>
@@ -646,14 +668,8 @@
 					var serviceToken = si.ServiceToken;
 					var serviceId = si.ServiceId;
 					var domainName = serviceToken.DomainName;
-					var metadata = serviceId < serviceMetadatas.Length ? serviceMetadatas[serviceId] : null;
-					var instances = serviceInstances[serviceId];
-					foreach (var instance in instances ?? Enumerable.Empty<DiscoveryCatalogUpdate.ServiceInstance>())
-					{
-						var service = CreateServiceDescription(domainName, instance, serviceToken.ServiceName, serviceToken.ServiceVersion);
-						if (service != null)
-							yield return new GenericWebServiceInvoker(service);
-					}
+					foreach (var service in GetServiceDescriptions(serviceId, domainName, serviceToken.ServiceName, serviceToken.ServiceVersion))
+						yield return new GenericWebServiceInvoker(service);
 				}
 			}
 
@@ -662,18 +678,8 @@
 			/// </summary>
 			public IEnumerable<IGenericWebServiceInvoker> GetCachedInvokers(string domainName, string serviceName, string version)
 			{
-				var token = CreateWebServiceToken(domainName, serviceName, version);
-
-				if (!services.TryGetValue(token, out var serviceId))
-					yield break;
-
-				var instances = serviceInstances[serviceId];
-				foreach (var instance in instances ?? Enumerable.Empty<DiscoveryCatalogUpdate.ServiceInstance>())
-				{
-					var service = CreateServiceDescription(domainName, instance, serviceName, version);
-					if (service != null)
-						yield return new GenericWebServiceInvoker(service);
-				}
+				foreach (var service in GetWebServiceDescriptions(domainName, serviceName, version))
+					yield return new GenericWebServiceInvoker(service);
 			}
 
 			public string GetCachedNetServiceAddress(string domain, string serviceName, string version)
